When the version number in a file name has leading zeros, such as "fw--pass007.bin", the suffix comes out as "pass00" and the next name loses its fixed width once the number gains a digit. Parse the suffix and build the next name so the zero-padded width is kept.

Today the setter takes the part after "--", lets Conv.Parse_int2 turn it into Version, and then finds the suffix by removing as many trailing characters as Version.ToString() has. That only works when the number has no leading zeros. For "pass007" the parse probably yields 7, which is one character, so Suffix becomes "pass00". The next name, "pass008", looks right only by accident. From "pass009", Suffix is still "pass00", and ResultFile_fullPath writes Suffix plus Version + 1, giving "fw--pass0010.bin". The padding the user chose is lost and the zeros pile up.

I still use Conv.Parse_int2 for the value, so Version keeps whatever it gives today. I stop inferring the suffix from how long the parsed number prints. Instead I walk back over the trailing run of '0'–'9' characters in words[1]. The text before that run is the suffix, and the run's length is the width, which I keep in a new private field. ResultFile_fullPath then left-pads Version + 1 with zeros to that width. I could drop the padding and always write "pass8", but that renames files whose users picked a fixed width on purpose. I test the ASCII range rather than call char.IsDigit because other Unicode digits would not survive the parse.

A few cases behave as follows. "fw--pass23.bin" gives run "23", Suffix "pass", width 2, and next name "fw--pass24.bin", the same as today. "pass99" pads 100 to width 2, so the result is "pass100": the number grows instead of being cut. "fw--pass009.bin" now gives Suffix "pass", width 3, and next name "fw--pass010.bin". Names without "--" leave Suffix, Version and the width unchanged, as the existing comment says. The width starts at 0, so a caller that only sets Version by hand gets unpadded output as before. Tests should cover "pass007" → "pass008", "pass009" → "pass010", "pass99" → "pass100", and the existing "pass23" case.

@@ -48,10 +48,15 @@
                     if (Conv.Parse_int2(words[1], out resultVersion))
                     {
                         Version = resultVersion;
-                        int OutPwLength = Version.ToString().Length;
-                        // The suffix is what is left after removing as many trailing characters as
-                        // the version has digits: words[1] "pass23" with Version 23 gives "pass".
-                        Suffix = words[1].Substring(0, words[1].Length - OutPwLength);
+                        // The suffix is what comes before the trailing run of digits, and the width
+                        // of that run is kept: words[1] "pass007" gives "pass" and width 3.
+                        int digitStart = words[1].Length;
+                        while (digitStart > 0 && words[1][digitStart - 1] >= '0' && words[1][digitStart - 1] <= '9')
+                        {
+                            digitStart--;
+                        }
+                        Suffix = words[1].Substring(0, digitStart);
+                        _versionWidth = words[1].Length - digitStart;
                     }
                 }
             }
@@ -62,10 +67,13 @@
         public string Extension { get { return _extension; } }
 
 
+        // Number of digits the source version was written with, leading zeros included.
+        private int _versionWidth;
+
         public string ResultFile_fullPath
         {
-            // Path.GetExtension includes its dot.
-            get { return Path.Combine(_folder, string.Format("{0}--{1}{2}{3}", _base_filename, Suffix, Version + 1, _extension)); }
+            // Path.GetExtension includes its dot. The next version is zero-padded to the source width.
+            get { return Path.Combine(_folder, string.Format("{0}--{1}{2}{3}", _base_filename, Suffix, (Version + 1).ToString().PadLeft(_versionWidth, '0'), _extension)); }
         }
 
         public string Diag
